When the account address lookup has several hosts configured, an unreachable host is passed over, but a host that answers with something useless, such as an empty body or the wrong number of fields, ends the lookup even though the next host may be healthy. Please let an installation opt in to moving on in that case, through a `trynext` entry in the `acct_ip` section of the ini file, where any non-zero number turns it on. A real refusal from the service must still end the lookup. Without the entry, results and messages must stay as they are.

GetConnConfFromHTTP walks the configured hosts in order, but it treats two kinds of failure very differently. If the request throws, the exception is logged and the loop continues with the next host. If the request succeeds and the body is useless, the method returns -1 on the spot. So a host that is completely down does less harm than one that is up but misbehaving, which is the wrong way round for a list that exists to give alternatives.

There are three exits of this sort in the loop today. An empty serverconfig sets its own message and returns. A reply that does not split into exactly five fields returns with the default Res_GetLoginIPError text. A first field other than "0" appends the second field to that default, or replaces the whole text when the status is "2", and returns. None of them looks at whether more hosts remain.

The first two exits say nothing about the account. They only say that this host does not speak the expected format at the moment. The third is mostly different in nature: a status of "2" is the service stating that the account does not exist, and another number is the service declining with a detail. I want to keep asking after the first kind and stop on the second, so the code has to tell them apart explicitly.

I make this opt-in because stopping at the first useless reply is what every installation gets now, and someone may depend on failing quickly. The host and port lists already live in the acct_ip section, so a trynext entry beside them is where the person maintaining those lists will look. An extra parameter on the lookup would put the choice in calling code instead; one caller asks with the fixed path catshismd/addr.php and has no particular knowledge of how many hosts are configured.

The entry is read as a number, with TryParse leaving zero when it is missing or is not a number. Zero means off, and any other number means on. That makes a typo such as "yes" fall back to today's behaviour rather than to the new one, which is the safer side to land on. I read it once before the loop, so all hosts in one lookup are judged by the same rule.

For the classification I prefer one small parsing method with three outcomes over three separate checks of the flag inside the loop. The loop then has a single decision: an unusable reply with the option on goes to the next host, anything else that is not accepted returns -1, and an accepted reply carries on to fill in the addresses. With the flag scattered over each exit, it would be easy for a later check to forget it.

The message needs care once the loop can pass a bad reply. The present code sets the default text once, before the loop, and then uses += to add the detail. If the loop simply continued after that, text from one host would pile up on text from another. The parsing method therefore starts from the default text for each reply, and the method as a whole no longer needs the assignment at its top, because every way out sets strMess.

That also lets me correct the comment at the top, which claims that the default survives only for a non-zero status. It is not so even now: a reply with the wrong field count also leaves with the default. The new comment points to the parsing method, where the text for each kind of reply is settled. On success strMess still holds the default alongside a result of 0, as it does at present.

Take two hosts where the first answers "error: db" and the second answers "0:a:b:c:d". Today the first reply splits into two fields, the length check fails, and the result is -1 with the default message; the second host is never asked. With trynext=1 the first reply is classed as unusable, its host and port are logged, and the second reply is accepted, giving a and b as the quote address and port, c and d as the trading ones. Without the entry the result is still -1 with the same text.

Now take a first host answering "1:detail:x:y:z". Today that is -1 with the default message followed by "detail", and it is the same under the new code with the option on or off, since "1" is a number and the reply counts as a refusal. A status of "2" likewise ends the search with the account-missing text. Asking further hosts there would only delay the answer or bury the explanation the service has given.

One awkward case is a stray text page that happens to contain exactly four colons. It splits into five fields and its first field is neither "0" nor any number. I class that as unusable, because a status that is not a number did not come from the service in its own format. With the option off it still yields the default text plus the second field, exactly as the present branch does. A five-field reply with status "0" is still taken at its word, even if an address inside it is blank; judging addresses is a separate question.

If every host fails, there must be a sensible text at the end. The line after the loop currently always uses the general unable-to-obtain message. I keep the text of the latest unusable reply and prefer it there, falling back to the general message when no host answered at all. This means that a single configured host gives the same text whether the option is on or off, and a useless reply followed by an unreachable host is still described by the reply that did arrive.

The cost of opting in is time: the lookup asks hosts one after another, so passing over a bad reply can add another request before the caller hears anything. That is already the price for unreachable hosts, and it is another reason for not switching it on for everyone. The log line for each skipped reply matters here, because otherwise a broken first host would go unnoticed for as long as the second one works.

Tests should pin the two settings side by side. With the entry absent, an empty body, a two-field reply and a non-zero status at the first host should each give -1 with their present texts and no request to the second. With it set to 1, the first two should reach the second host, while "1" and "2" statuses should not. I would add the case where all replies are unusable, checking that the final text is the last one alone and not several joined together.

@@ -1,7 +1,8 @@
 /*
  * Fetches account connection settings over HTTP and builds one shared CATSBizManager for each pair
  * of trading and quote server addresses. GetBizManager(subURL) asks each configured host in turn
- * for a colon-separated reply, then passes the four address fields to the address overload. That
+ * for a colon-separated reply, moving past an unreachable host, and past an unusable reply too if
+ * trynext is set in acct_ip. It then passes the four address fields to the address overload. That
  * overload keeps each manager and its connect task in two static dictionaries under the same key,
  * so later callers share one connection. Callers receive a Task that completes once CatsConnect
  * reports success. Cleanup finalizes every cached manager and empties the manager map.
@@ -25,6 +26,14 @@
         // The connect task of each manager, so a second request waits for the same connection.
         private static Dictionary<string, Task<CATSBizManager>> bizManagerTasks = new Dictionary<string, Task<CATSBizManager>>();
 
+        // What one host's reply means for the address lookup.
+        private enum ConnConfReply
+        {
+            Accepted, // status "0" with all four address fields
+            Refused,  // the service answered and declined, so other hosts are not asked
+            Unusable  // not in the expected format, so another host may do better
+        }
+
         /// <summary>
         /// Returns the body only if it contains at least one colon. Otherwise it returns an empty
         /// string, so the caller can treat both kinds of reply the same way.
@@ -47,12 +56,47 @@
             }
         }
 
+        /// <summary>
+        /// Classifies one reply and sets the message to show if the lookup ends with it. The message
+        /// is built afresh for each reply, so texts from several hosts never run together.
+        /// </summary>
+        private static ConnConfReply ParseConnConfReply(string strReply, out string[] strRcvArray, out string strMess)
+        {
+            strMess = ResourcesHelper.GetResource("Res_GetLoginIPError");
+            // A valid reply has exactly five fields: status, quote IP, quote port, trading IP
+            // and trading port.
+            strRcvArray = strReply.Split(':');
+
+            if (string.IsNullOrEmpty(strReply))
+            {
+                strMess = ResourcesHelper.GetResource("Res_UnableToObtainAccountConnectionIPInformationPleaseConfirmWhether");
+                return ConnConfReply.Unusable;
+            }
+            if (strRcvArray.Length != 5)
+            {
+                return ConnConfReply.Unusable;
+            }
+            if (strRcvArray[0] == "0")
+            {
+                return ConnConfReply.Accepted;
+            }
+            if (strRcvArray[0] == "2")
+            {
+                strMess = ResourcesHelper.GetResource("Res_CatsAccountDoesNotExist_ZhangHaoBuCunZai");
+                return ConnConfReply.Refused;
+            }
+
+            // For a reply such as "1:detail:x:y:z", "detail" is appended to the default message.
+            // A status that is not a number did not come from the service in its own format.
+            strMess += strRcvArray[1];
+            int nStatus;
+            return Int32.TryParse(strRcvArray[0], out nStatus) ? ConnConfReply.Refused : ConnConfReply.Unusable;
+        }
+
         //Get Trade IP and HQ IP from http request
         public static int GetConnConfFromHTTP(ref string strServerIp, ref string strServerPort, ref string strTradeIp, ref string strTradePort, string subUrl, out string strMess)
         {
-            // This default message is kept only if a reply has a non-zero status. Every other exit
-            // sets its own message.
-            strMess = ResourcesHelper.GetResource("Res_GetLoginIPError");
+            // Every exit sets strMess. ParseConnConfReply decides the text for each kind of reply.
 
             string[] iplist = WCATSWPF.Helper.WHelper.iniReadWriter.ReadString("acct_ip", "host", "").Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             string[] portlist = WCATSWPF.Helper.WHelper.iniReadWriter.ReadString("acct_ip", "port", "").Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -64,6 +108,13 @@
                 return -1;
             }
 
+            // If the setting is missing or not a number, TryParse leaves nTryNext at 0, and the first
+            // reply of any kind ends the search.
+            int nTryNext = 0;
+            Int32.TryParse(WCATSWPF.Helper.WHelper.iniReadWriter.ReadString("acct_ip", "trynext", ""), out nTryNext);
+            // Message of the latest unusable reply that was passed over.
+            string strUnusableMess = string.Empty;
+
             for(int i=0;i<iplist.Length;++i)
             {
                 string serverconfig = "";
@@ -77,32 +128,19 @@
                     WHelper.AppendEventLog(LogLevel.Error, "GetConnConfFromHTTP exception:{0}", ex);
                     continue;
                 }
-                // An empty reply, or one without a colon, stops the search here. It does not fall
-                // through to the next host.
-                if (string.IsNullOrEmpty(serverconfig))
-                {
-                    strMess = ResourcesHelper.GetResource("Res_UnableToObtainAccountConnectionIPInformationPleaseConfirmWhether");
-                    return -1;
-                }
-
-                // A valid reply has exactly five fields: status, quote IP, quote port, trading IP
-                // and trading port.
-                string[] strRcvArray = serverconfig.Split(':');
-
-                if (strRcvArray.Length != 5)
-                {
-                    return -1;
-                }
-
-                // For a reply such as "1:detail:x:y:z", "detail" is appended to the default
-                // message. Status "2" replaces the whole message with the account-missing text.
-                if (strRcvArray[0] != "0") //Get IP Failed, 
-                {
-                    strMess += strRcvArray[1];
-                    if(strRcvArray[0] == "2")
-                    {
-                        strMess = ResourcesHelper.GetResource("Res_CatsAccountDoesNotExist_ZhangHaoBuCunZai");
-                    }
+
+                string[] strRcvArray;
+                ConnConfReply reply = ParseConnConfReply(serverconfig, out strRcvArray, out strMess);
+                // An unusable reply falls through to the next host only if trynext is set. A refusal
+                // always stops the search.
+                if (reply == ConnConfReply.Unusable && nTryNext != 0)
+                {
+                    WHelper.AppendEventLog(LogLevel.Info, "GetConnConfFromHTTP unusable reply from {0}:{1}", iplist[i], portlist[i]);
+                    strUnusableMess = strMess;
+                    continue;
+                }
+                if (reply != ConnConfReply.Accepted) //Get IP Failed
+                {
                     return -1;
                 }
                 WHelper.AppendEventLog(LogLevel.Debug, "acct connection config::{0}", serverconfig);
@@ -113,7 +151,10 @@
                 WHelper.AppendEventLog(LogLevel.Debug, "acct connection config:{4}. hq={0}:{1},trd={2}:{3}", strRcvArray[1], strRcvArray[2], strRcvArray[3], strRcvArray[4], serverconfig);
                 return 0;
             }
-            strMess = ResourcesHelper.GetResource("Res_UnableToObtainAccountConnectionIPInformationPleaseConfirmWhether_WuFaHuoQuZhangHuLianJieXinXiQingQueRenZhangHuShiFouYouWuWangLuoShiFouZhengChang");
+            // The text of a reply that did arrive says more than the general message.
+            strMess = string.IsNullOrEmpty(strUnusableMess)
+                ? ResourcesHelper.GetResource("Res_UnableToObtainAccountConnectionIPInformationPleaseConfirmWhether_WuFaHuoQuZhangHuLianJieXinXiQingQueRenZhangHuShiFouYouWuWangLuoShiFouZhengChang")
+                : strUnusableMess;
             return -1;
         }
 
